UndeadWraith repeats itself in ways that make small changes risky. The same lookup, load and play sequence for a sound clip is written out three times, starting a looping animation takes the same pair of statements in five places, and the steps for joining and leaving the hero's enemy list are buried inside the distance logic. Anyone adjusting one copy has to find and match the others. Each of these behaviours should be written in one place, so the frame logic reads as a short series of decisions. Nothing the player sees or hears may change.

The wraith's code mixes two kinds of statement: decisions about what to do this frame, and the mechanics of doing it. The mechanics are copied wherever they are needed, so the decisions are hard to pick out. The need here is readability and a single point of change, not a fault in what the wraith does, which means every result has to come out exactly as it does today.

The largest repetition is sound. The dying sound, PlayAttack1 and PlayAttack2 each check cameraAudio.soundEffectsON, search cameraAudio.clips by name, load the asset and append it to the list on a miss, and then call audio.PlayOneShot. Only two things differ between them: the name searched for and the path loaded. The pairs are "SkeletorDying" with SKELETOR_DYING, "Axe2" with SKELETOR_ATTACK1 and "Axe1" with SKELETOR_ATTACK2. Two strings are therefore enough to describe a sound completely, and a private PlaySound taking a name and a path covers all three.

There is a subtle rule attached to that sequence: the searched name has to match the name of the loaded asset, otherwise the search misses every time and another copy is appended on each call. Today the rule is explained only beside the dying sound, although it applies equally to both attacks. Once the sequence exists once, the explanation can sit on it and speak for every caller. I keep the name and the path as separate arguments and do not derive one from the other, because "Axe2" paired with SKELETOR_ATTACK1 shows that the two are not obviously related.

The second repetition is animation. Five places call animation.CrossFade and then set wrapMode to WrapMode.Loop on the same clip: the idle setup when no target is assigned, the idle while the hero is out of view, the run "trcanje", and the two attacks "Napad1-D" and "napad2-D". Writing the clip name twice or three times per place invites a mismatch, especially with names whose capitalisation varies the way these do. A PlayLooped method takes the name once.

The run is the odd one out, since it passes .2f as its fade while the others pass none. I could leave it as a special case, but then one of the five would still carry its own copy. Instead PlayLooped has an optional fadeLength of .3f, which is the default Unity documents for CrossFade, so the four calls that name no fade keep the same blend and the run still passes .2f. A second overload without a number would avoid restating that default, at the price of writing the same two statements twice again.

Speed stays outside PlayLooped on purpose. The first idle setup sets speed to -1 before the cross-fade, the attacks set .75f after it, and the idle and the run in the frame logic do not touch speed at all. Giving the method a speed parameter would either force a value on the clips that set none or need another special case. Leaving those assignments where they are also preserves their order relative to the cross-fade.

The attack choice becomes a choice of name. At present both branches of the RandomBool test perform the same three statements on different clips. With the new code, RandomBool picks between "Napad1-D" and "napad2-D", and the chosen clip is looped and slowed once. If RandomBool returns true, the present code cross-fades "Napad1-D", loops it and sets its speed to .75f; the new code does the same three things in the same order. RandomBool is still called exactly once per pick, so the sequence of random draws is not disturbed.

Just above that, the motor is switched off only if it is currently on. The check adds nothing, because assigning false to a component that is already disabled leaves it disabled. A plain assignment says the same. It still sits inside the UnitIsDead and TimeDelay condition, so the motor goes off only when a new attack is picked, as the comment over that condition says.

The third tangle is registration with the hero. Showing the health bar, activating it and calling UpdateListOfEnemies happens under a helloHero guard in the middle of the chase logic, while hiding the bar, calling DeleteEnemyFromList and disabling the motor happens under the opposite guard in the out-of-range logic. These two are a pair, and helloHero exists only to keep them paired. Moving them into JoinHero and LeaveHero, next to each other and each with its own guard, makes it easy to see that what one does the other undoes.

Concrete distances show that the ranges still behave the same. With the defaults of 10 and 15, a hero at distance 12 makes the wraith idle, the wider test fails, and the wraith stays registered, both now and afterwards. At distance 16 a registered wraith idles, hides its bar, leaves the list, stops its motor and clears helloHero. On the next frame at 16 it only idles: today the inner helloHero test fails and the flag is set to false again, and with LeaveHero the guard returns at once with the flag already false. Both paths still return false.

On the joining side, the first frame of the chase finds helloHero false, shows the bar, registers and sets the flag; the following frames skip all of it. JoinHero keeps the flag assignment last, so if the registration call threw, the flag would stay unset just as it does now. I also keep the null test on the health bar object as it stands. It does not help when the "healthB" child is missing, since reading gameObject would fail first, but changing what happens there is a separate question.

Some names must not move. The enemy prefab setup refers to "napad2-D", "PlayAttack2" and "DoDamage" by string, and probably wires the first attack in the same manner, so PlayAttack1 and PlayAttack2 stay public, without parameters and returning nothing. The compiler would not catch a rename there. The new methods are private, because nothing outside the class has a reason to call them.

I considered moving the sound sequence onto the camera's audio component, since it owns both the clip list and the soundEffectsON switch. Other enemies may well have similar code, though that still has to be checked. That would widen the change to a shared class and settle questions this class alone cannot answer, whereas a private method here can be moved later at little cost.

A test should pin the points where a slip would go unnoticed. With sound effects on, calling PlayAttack1 twice should leave one entry for its clip in the shared list, provided the asset carries the searched name, and with sound effects off the list should stay untouched. Walking a hero from 8 to 12 to 16 and back to 8, with no contact, should produce one join, no change, one leave and one more join. Finally, whichever attack is picked should end up looping at .75f, and the run should still fade over .2f.

@@ -77,8 +77,7 @@
             // A negative speed plays the idle clip backwards, and this idle setup happens only
             // when no target was assigned beforehand.
             animation[ "idle" ].speed = -1;
-            animation.CrossFade( "idle" );
-            animation[ "idle" ].wrapMode = WrapMode.Loop;
+            PlayLooped( "idle" );
         }
 
         cameraAudio = UnityEngine.Camera.main.GetComponent<CameraAudio>();
@@ -110,6 +109,45 @@
         script.ArmorRating = ArmorRating;
     }
 
+    /// <summary>
+    /// The default fadeLength equals the one CrossFade itself uses when none is given.
+    /// </summary>
+    void PlayLooped( string clipName, float fadeLength = .3f ) {
+        animation.CrossFade( clipName, fadeLength );
+        animation[ clipName ].wrapMode = WrapMode.Loop;
+    }
+
+    /// <summary>
+    /// Shows the health bar and registers with the hero, once per approach, guarded by helloHero.
+    /// </summary>
+    void JoinHero() {
+        if ( helloHero )
+            return;
+
+        GameObject healthBar = transform.FindChild( "healthB" ).gameObject;
+
+        if ( healthBar != null ) {
+            healthBar.SetActive( true );
+            healthBar.GetComponent<healthBar>().ActivateHealthBar();
+        }
+
+        target.GetComponent<HeroInit>().UpdateListOfEnemies( enemyName );
+        helloHero = true;
+    }
+
+    /// <summary>
+    /// Undoes JoinHero and stops the motor; does nothing while not registered.
+    /// </summary>
+    void LeaveHero() {
+        if ( !helloHero )
+            return;
+
+        transform.FindChild( "healthB" ).gameObject.SetActive( false );
+        target.GetComponent<HeroInit>().DeleteEnemyFromList( enemyName );
+        eMotor.enabled = false;
+        helloHero = false;
+    }
+
     void Update() {
         // Refreshed every frame, even after stopUpdate, as the clock TimeDelay compares against.
         damageTimer = UnityEngine.Time.time;
@@ -118,17 +156,7 @@
             Canfight();
         else if ( !onceAudioSound ) {
             onceAudioSound = true;
-            if ( cameraAudio.soundEffectsON ) {
-                // Clips are cached by name in the camera's shared list; the searched name must
-                // match the asset at the load path, or each call loads and appends another copy.
-                AudioClip clip = cameraAudio.clips.Find( ac => ac.name == "SkeletorDying" );
-                if ((Object)clip == null){
-                    clip = (AudioClip)Resources.Load( ItemPrefabPaths.SKELETOR_DYING );
-                    cameraAudio.clips.Add( clip );
-                }
-
-                audio.PlayOneShot( clip );
-            }
+            PlaySound( "SkeletorDying", ItemPrefabPaths.SKELETOR_DYING );
         }
     }
 
@@ -150,20 +178,12 @@
     bool Canfight() {
         distance = UnityEngine.Vector3.Distance( transform.position, target.transform.position );
         if ( distance > rangeOfView ) {
-            animation.CrossFade( "idle" );
-            animation[ "idle" ].wrapMode = WrapMode.Loop;
+            PlayLooped( "idle" );
 
             // Example with defaults: at distance 12 it idles but stays registered; past 15 it
             // hides its health bar, leaves the hero's list and stops its motor.
-            if ( distance > rangeOfAttack ) {
-                if ( helloHero ) {
-                    transform.FindChild( "healthB" ).gameObject.SetActive( false );
-                    target.GetComponent<HeroInit>().DeleteEnemyFromList( enemyName );
-                    eMotor.enabled = false;
-                }
-                helloHero = false;
-                return false;
-            }
+            if ( distance > rangeOfAttack )
+                LeaveHero();
 
             return false;
         }
@@ -178,24 +198,10 @@
             em.Orientate( target.transform );
             em.SetMovementDirection( target.transform );
 
-            // Registration and showing the health bar happen once per approach, guarded by
-            // helloHero.
-            if ( !helloHero ) {
-                GameObject healthBar = transform.FindChild( "healthB" ).gameObject;
-
-                if ( healthBar != null ) {
-                    healthBar.SetActive(true);
-                    healthBar.GetComponent<healthBar>().ActivateHealthBar();
-                }
-
-                target.GetComponent<HeroInit>().UpdateListOfEnemies( enemyName );
-
-                helloHero = true;
-            }
-            if ( !script.UnitIsDead() ) {
-                animation.CrossFade( "trcanje", .2f );
-                animation[ "trcanje" ].wrapMode = WrapMode.Loop;
-            }
+            JoinHero();
+
+            if ( !script.UnitIsDead() )
+                PlayLooped( "trcanje", .2f );
 
             return false;
         }
@@ -204,50 +210,40 @@
         // The motor is switched off and a new attack picked only when TimeDelay passes, so between
         // passes the chosen attack clip keeps looping.
         if ( !script.UnitIsDead() && TimeDelay() ) {
-            if ( eMotor.enabled ) {
-                eMotor.enabled = false;
-
-            }
-
-            if ( RandomBool() ) {
-                animation.CrossFade( "Napad1-D" );
-                animation[ "Napad1-D" ].wrapMode = WrapMode.Loop;
-                animation[ "Napad1-D" ].speed = .75f;
-            } else {
-                animation.CrossFade( "napad2-D" );
-                animation[ "napad2-D" ].wrapMode = WrapMode.Loop;
-                animation[ "napad2-D" ].speed = .75f;
-            }
+            eMotor.enabled = false;
+
+            string attackClip = RandomBool() ? "Napad1-D" : "napad2-D";
+            PlayLooped( attackClip );
+            animation[ attackClip ].speed = .75f;
         }
 
         return true;
     }
 
     #region SOUND EFFECTS
+    /// <summary>
+    /// Clips are cached by name in the camera's shared list; clipName must match the asset at
+    /// clipPath, or each call loads and appends another copy.
+    /// </summary>
+    void PlaySound( string clipName, string clipPath ) {
+        if ( !cameraAudio.soundEffectsON )
+            return;
+
+        AudioClip clip = cameraAudio.clips.Find( ac => ac.name == clipName );
+        if ((Object)clip == null){
+            clip = (AudioClip)Resources.Load( clipPath );
+            cameraAudio.clips.Add( clip );
+        }
+
+        audio.PlayOneShot( clip );
+    }
+
     public void PlayAttack1() {
-        if ( cameraAudio.soundEffectsON ) {
-            AudioClip clip = cameraAudio.clips.Find( ac => ac.name == "Axe2" );
-            if ((Object)clip == null){
-                clip = (AudioClip)Resources.Load( ItemPrefabPaths.SKELETOR_ATTACK1 );
-                cameraAudio.clips.Add( clip );
-            }
-
-            audio.PlayOneShot( clip );
-        }
+        PlaySound( "Axe2", ItemPrefabPaths.SKELETOR_ATTACK1 );
     }
 
     public void PlayAttack2() {
-        if ( cameraAudio.soundEffectsON ) {
-            AudioClip clip = cameraAudio.clips.Find( ac => ac.name == "Axe1" );
-            if ((Object)clip == null){
-                clip = (AudioClip)Resources.Load( ItemPrefabPaths.SKELETOR_ATTACK2 );
-                cameraAudio.clips.Add( clip );
-            }
-
-
-            audio.PlayOneShot( clip );
-
-        }
+        PlaySound( "Axe1", ItemPrefabPaths.SKELETOR_ATTACK2 );
     }
     #endregion
 
